BombRewardUI handles its two effect sprites by repeating the same statements for every tween. Each sprite is looked up twice, the start delay is set tween by tween, and ShowDlg resets and enables four fields one after another. The name of the auto-close coroutine is also typed out separately where it is started and where it is stopped. A small slip in any copy would leave one tween or the timer out of step. Please tidy this so each rule is stated once, with the panel looking, timing and closing exactly as it does today.

The panel keeps four separate fields for its effects: _scale1, _alpha1, _scale2 and _alpha2. The numbers pair them up by sprite, and the words tell the tween kinds apart, but nothing in the code treats a pair as one thing. Every operation on an effect therefore has to be written once for each field, and the reader has to check the suffixes to see that the pairs really match.

The repetition shows in two places. V_Init finds Sprite_Effect3_1 twice and Sprite_Effect3_2 twice, once per component, and then writes the delay to both tweens of the second sprite. ShowDlg calls ResetToBeginning and sets enabled to true on each of the four, which makes eight statements for one idea. If a copy names the wrong field there, it still compiles, and one tween simply fails to replay.

TweenScale and TweenAlpha both derive from UITweener in NGUI, and that base type carries everything used here: ResetToBeginning, delay and the enabled state. Nothing in setup or restart depends on the concrete type once the component has been fetched. So I can hold each effect as a UITweener array and treat it as a unit, with two fields, _effect1 and _effect2, replacing the four.

I considered a single flat list holding all four tweens. It would shorten ShowDlg by one more call, but the delay belongs only to the second sprite, so V_Init would have to pick those two out again by position. A list filled by adding would also grow if initialisation ever ran twice, whereas today's fields are merely overwritten. Two arrays assigned afresh keep that property and keep the distinction that matters.

A tempting variant is a lookup helper that takes a delay argument, with zero passed for the first sprite. I am avoiding that because it is not quite the same behaviour. The present code never touches the delay of _scale1 or _alpha1, so whatever the prefab sets for them is respected. Writing zero could silently override it. The delay therefore stays in V_Init as a short loop over _effect2 only, next to the comment that explains the stagger.

The restart rule moves into one method, RestartEffect, which resets each tween and then enables it. The comment about replaying from the start moves with it, since that is where the order of the two statements now lives. I put alpha before scale in each array because ShowDlg currently handles _alpha1, _scale1, _alpha2 and _scale2 in that sequence, so calling the method for the first effect and then the second gives the identical order. It still happens before the game object is activated.

Fetching a component from a named child is the other repeated shape. The reward label, the item sprite and all four tweens use Find followed by GetComponent. A small generic method taking the parent and the child name covers them all, with the panel's own transform as parent for the first two and the Effect_Obj transform for the tweens. The collision sprite needs its GameObject for the click listener and not a component, so I leave it alone.

The last duplicate is the string "AutoCloseDlg", passed to StartCoroutine in ShowDlg and to StopCoroutine when the panel closes. Unity matches these by text, so a typo in the stopping copy would make that call stop nothing, leaving only the SetActive(false) before it to end the timer on a manual close. One private constant makes the two sides agree by construction. Keeping the handle returned by StartCoroutine would also work, but it adds state to manage, and the string form is a deliberate choice that the existing comment explains.

Take the second effect as an example. At present its two tweens are looked up under "Sprite_Effect3_2" into _scale2 and _alpha2, and each gets a delay of 0.2. Afterwards the same name yields an array of that sprite's TweenAlpha and TweenScale, and the loop gives each of them 0.2. For the first effect, "Sprite_Effect3_1" yields its own pair, and neither delay is written, before or after.

For a repeated show, suppose all four tweens have finished and are disabled. Today the eight statements reset them and leave enabled true on each. With the new code two calls to RestartEffect visit two tweens each, so again four are reset and four end up enabled. A missing prefab piece fails in the same phase too: an absent sprite still throws during V_Init, and an absent tween on the first sprite still only throws when ShowDlg reaches it.

Nothing changes for callers. FishUtil calls RefreshDlg and then ShowDlg, bulletManager calls ShowDlg, and both methods keep their signatures. Everything I introduce is private. The tests find Label_RewardCount through the transform and compare its text with "3000", and the child names in the prefab are untouched, so those assertions should hold as they stand. I leave _cloneEffect in place, because whether it is still wanted is a separate question.

The existing checks on activeSelf cover opening and closing, but the effects deserve a test of their own. It should show the panel, disable the tweens, show it again and confirm that all four are enabled, and confirm that both tweens on the second sprite have a delay of 0.2 while the first sprite keeps its prefab values. A further case should close the panel by hand, reopen it, and check that the earlier timer does not close it prematurely. That one pins down that a manual close ends the timer.

@@ -20,13 +20,13 @@
 
 	private UISprite _itemSprite;
 
-	private TweenScale _scale1;
+	// StartCoroutine and StopCoroutine match by name, so both use this one constant.
+	private const string AutoCloseRoutine = "AutoCloseDlg";
 
-	private TweenAlpha _alpha1;
+	// Each array holds the tweens of one effect sprite.
+	private UITweener[] _effect1;
 
-	private TweenScale _scale2;
-
-	private TweenAlpha _alpha2;
+	private UITweener[] _effect2;
 
 	private List<GameObject> _cloneEffect = new List<GameObject>();
 
@@ -47,20 +47,19 @@
 	protected override void V_Init()
 	{
 		base.V_Init();
-		_rewardLabel = transform.Find("Label_RewardCount").GetComponent<UILabel>();
-		_itemSprite = transform.Find("Sprite_item").GetComponent<UISprite>();
+		_rewardLabel = FindChildComponent<UILabel>(transform, "Label_RewardCount");
+		_itemSprite = FindChildComponent<UISprite>(transform, "Sprite_item");
 		GameObject child = transform.Find("Sprite_Collision").gameObject;
 		UIEventListener.Get(child).onClick = CloseDlg;
-		child = transform.Find("Effect_Obj").gameObject;
-		_scale1 = child.transform.Find("Sprite_Effect3_1").GetComponent<TweenScale>();
-		_alpha1 = child.transform.Find("Sprite_Effect3_1").GetComponent<TweenAlpha>();
-		_scale2 = child.transform.Find("Sprite_Effect3_2").GetComponent<TweenScale>();
-		_alpha2 = child.transform.Find("Sprite_Effect3_2").GetComponent<TweenAlpha>();
+		Transform effects = transform.Find("Effect_Obj");
+		_effect1 = FindEffectTweens(effects, "Sprite_Effect3_1");
+		_effect2 = FindEffectTweens(effects, "Sprite_Effect3_2");
 		// The second effect starts 0.2 s after the first, so the two effects play staggered rather
 		// than together.
-		float delay = 0.2f;
-		_scale2.delay = delay;
-		_alpha2.delay = delay;
+		foreach (UITweener tween in _effect2)
+		{
+			tween.delay = 0.2f;
+		}
 		gameObject.SetActive(false);
 	}
 
@@ -74,23 +73,15 @@
 
 	public void ShowDlg()
 	{
-		// Each tween is reset before it is enabled, so every show replays the effects from the
-		// start.
-		_alpha1.ResetToBeginning();
-		_alpha1.enabled = true;
-		_scale1.ResetToBeginning();
-		_scale1.enabled = true;
-		_alpha2.ResetToBeginning();
-		_alpha2.enabled = true;
-		_scale2.ResetToBeginning();
-		_scale2.enabled = true;
+		RestartEffect(_effect1);
+		RestartEffect(_effect2);
 		gameObject.SetActive(true);
 		// The panel scales up from one tenth of its size over half a second, with an overshoot
 		// easing.
 		iTween.ScaleFrom(gameObject, iTween.Hash("scale", Vector3.one / 10f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
 		// The coroutine is started by its name as a string so that CloseDlg can stop it by the
 		// same name.
-		StartCoroutine("AutoCloseDlg");
+		StartCoroutine(AutoCloseRoutine);
 	}
 
 	public void RefreshDlg(int itemId, int getReward)
@@ -111,6 +102,31 @@
 	{
 		_isReadyShow = false;
 		gameObject.SetActive(false);
-		StopCoroutine("AutoCloseDlg");
+		StopCoroutine(AutoCloseRoutine);
+	}
+
+	private static T FindChildComponent<T>(Transform parent, string childName) where T : Component
+	{
+		return parent.Find(childName).GetComponent<T>();
+	}
+
+	// An effect sprite carries one alpha tween and one scale tween, which always run together.
+	private static UITweener[] FindEffectTweens(Transform effects, string spriteName)
+	{
+		return new UITweener[]
+		{
+			FindChildComponent<TweenAlpha>(effects, spriteName),
+			FindChildComponent<TweenScale>(effects, spriteName)
+		};
+	}
+
+	// Each tween is reset before it is enabled, so every show replays the effect from the start.
+	private static void RestartEffect(UITweener[] effect)
+	{
+		foreach (UITweener tween in effect)
+		{
+			tween.ResetToBeginning();
+			tween.enabled = true;
+		}
 	}
 }
